Turning on text for the trend-line lamp's side buttons while neither text has been entered leaves both buttons blank until the user fills in each one. They should start out reading ON on the left and OFF on the right, saved with the widget and editable. If either text is already entered, both must stay as they are.

When TextOnButtons changes, the setter stores the flag, writes buttons_text, sends btnWithTxt to the Qt object and refreshes the property grid. It never looks at the texts themselves. A lamp with no texts entered is therefore told to show text it does not have, and the user probably sees two empty buttons until both rows are filled in by hand. ON for the left and OFF for the right are the natural starting words, because the left button gets the ON image and the right one the OFF image.

I could write the two texts into the XML of every newly created element, the way the default brightness colour is seeded. That would do nothing for lamps already saved in projects, and it would store button texts on lamps that never use them. Filling them in at the moment the option is switched on covers both old and new lamps. I assign through the LeftText and RightText properties instead of the fields, so that the values should reach the XML and Qt just as typed ones do. I do it before updatePropertyEditorWhenSelected, so the grid refresh comes after the texts are in place.

The condition requires both texts to be empty. With _LeftText and _RightText both empty, setting TextOnButtons to true today writes buttons_text as "1" and leaves the texts empty; with the new lines they become "ON" and "OFF". With "Up" on the left and nothing on the right, both the present and the new code leave "Up" and an empty right text, since a single blank side may be deliberate. Null and the empty string count alike, which matters because a missing attribute could probably load as either.

Switching the option off touches no text, so the words survive an off and on cycle. Someone who clears both texts and then switches the option off and on again gets the starting words back, which I accept. Tests should pin down the both-empty case including the stored attributes, each one-sided case, and switching off. It also needs checking that loading a saved lamp sets the flag without going through this setter, so that opening a project does not alter texts.

@@ -31,6 +31,13 @@
         /// </summary>
         private const string _defaultBrightnessColor = "242,177,87";
 
+        /// <summary>
+        /// Starting texts of the side buttons, used when TextOnButtons is switched on while both
+        /// texts are empty. The left button shows the ON image and the right one the OFF image.
+        /// </summary>
+        private const string _defaultLeftText = "ON";
+        private const string _defaultRightText = "OFF";
+
         private string _LeftText;
         private string _RightText;
         private bool _TextOnButtons;
@@ -156,6 +163,14 @@
                     XmlElement elem = (XmlElement)my_node;
                     elem.SetAttribute("buttons_text", value == true ? "1" : "0");
                     set_qt_obj_property(_guid, "btnWithTxt", value.ToString());
+                    // Without any text both buttons would be blank, so give them a starting text.
+                    // If either text is already there, both are kept: one empty side can be wanted.
+                    if (value && string.IsNullOrEmpty(_LeftText) && string.IsNullOrEmpty(_RightText))
+                    {
+                        LeftText = _defaultLeftText;
+                        RightText = _defaultRightText;
+                    }
+                    // The refresh shows or hides the two text rows to match the new value.
                     updatePropertyEditorWhenSelected();
                 }
             }
